Unconfirmed grants go out again too early. When a player confirms one of several outstanding grants, or a new one is added, every other outstanding grant is sent again at once, even if it went out a moment ago. The resend interval is meant to govern repeats, and a run of confirmations now multiplies traffic for nothing.

A grant should go out as soon as it is first owed, then repeat only once its own interval has passed without confirmation. Merely reordering the outstanding grants should not trigger a send. A grant that leaves the list and later returns still counts as new.

Due keeps one signature for the whole grant list, GrantIds, and one time for it, GrantsAt. The signature is every id followed by a comma, in list order. If it differs from the last one, or if ResendSeconds has passed since GrantsAt, the entire capped list goes out and both fields are overwritten. That is correct when the list is static, but it treats any change to the list as a change to every grant in it.

The cause is that the question is asked at the wrong level. What matters is whether this particular grant has been sent recently, and the record can only say whether this exact list has been sent recently. Confirming a grant changes the list, so the grants that remain lose their waiting period, although nothing about them has changed.

Take grants a, b and c, all first seen at time 0. The signature is "a,b,c," and one frame carries all three. At time 1 the player confirms a, so the book offers b and c. The present code compares "b,c," with "a,b,c,", finds them different and sends b and c again after one second instead of five. If b is then confirmed at time 2, c goes out a third time. With a time kept per grant, the calls at times 1 and 2 produce no grant frame, and c repeats at time 5 if it is still outstanding.

The cap makes this worse. Suppose 65 grants are owed: the first 64 go out and the last one waits. Confirming the first shifts the range by one, so the signature changes and 64 grants are sent, of which only the last has never been sent before. With per-grant times that frame carries exactly one grant. The cap still applies to the outstanding list before anything is filtered, so a waiting grant still needs an earlier one to be confirmed, as the comment there says.

I therefore replace the signature and its single time with a dictionary from grant id to the time that grant was last sent, held in the same Sent record. A grant is due if it has no entry, or if now minus its entry is at least ResendSeconds. That is the same comparison as today, so a repeat at exactly 5.0 seconds still happens. The frame carries only the due grants, in the order the book gives them, and there is no frame when none is due.

A smaller remedy would be to keep the signature and skip the send when the new ids are a subset of the old ones. That covers confirmations but not additions: a new grant d would still drag along everything already waiting. It would also leave one shared time, which each addition restarts for grants that went out at different moments. Comparing ids as a set would cure reordering only. Separate times answer all of these cases with one rule.

The dictionary must not collect ids that were confirmed long ago, and a grant that disappears and comes back has to count as new. I rebuild it on each call from the capped list, carrying over the old time for grants that are still waiting and writing now for those being sent. Anything no longer in the capped list drops out by itself. When the book offers no grants at all, the dictionary is cleared, which does the job that setting GrantIds to null does now.

The order of work matters for repeated ids. The old times decide which grants are sent, and the rebuilt dictionary is stored only after that selection. If I wrote times while selecting, a second entry with the same id would look freshly sent and be left out, whereas today it is written with the rest. A null id is harmless to the StringBuilder but would make a dictionary lookup throw, so it is looked up as an empty string. The selection uses FindAll, which returns the same list type that GetRange already gives, so WriteGrants receives what it receives today.

One consequence deserves a check: a grant frame may now hold only part of what is outstanding, so the client has to treat it as grants to add and not as the full list. It probably does, since the cap already produces partial lists. A lost grant frame is also no longer repaired early by an unrelated confirmation; it waits out the interval, which is what ResendSeconds promises. A Hello still removes the Sent record, so a rejoining player is sent all outstanding grants again, up to the cap.

Tests can drive this with the injected clock and a book whose outstanding list the test alters. They should pin that confirming one of three grants at time 1 yields no grant frame, that a grant added at time 4 goes out alone, and that the older ones follow at time 5 without it. They should also cover a reordered list staying quiet, a removed grant being sent at once on its return, and the 65-grant case sending only the last one after the first is confirmed.

@@ -42,21 +42,33 @@
         /// Lost frames are answered this way rather than by an acknowledgement on the
         /// same channel. A document that arrives twice costs nothing, because the
         /// client keeps what it already has.
+        ///
+        /// Grants are timed one by one: confirming one, or being owed another, does
+        /// not bring the repeat of the rest forward.
         /// </summary>
         public const double ResendSeconds = 5.0;
 
         /// <summary>
-        /// Per-player record of the last pushed take token and its time, the grant-id signature and
-        /// its time, and the marks signature; Due compares against these to decide what to send
-        /// again.
+        /// Per-player record of the last pushed take token and its time, the time each outstanding
+        /// grant was last pushed, and the marks signature; Due compares against these to decide
+        /// what to send again.
         /// </summary>
         private sealed class Sent
         {
             public string TakeToken;
             public double TakeAt;
-            public string GrantIds;
-            public double GrantsAt;
+            /// <summary>When each grant still owed was last pushed, by grant id.</summary>
+            public Dictionary<string, double> GrantsAt =
+                new Dictionary<string, double>(StringComparer.Ordinal);
             public string MarksSig;
+
+            /// <summary>True for a grant not pushed yet, and for one whose last push
+            /// has gone unconfirmed for ResendSeconds.</summary>
+            public bool GrantIsDue(string id, double now)
+            {
+                return !GrantsAt.TryGetValue(id ?? "", out double at)
+                    || now - at >= ResendSeconds;
+            }
         }
 
         /// <summary>
@@ -214,7 +226,7 @@
             // anything.
             _known.Add(player);
             if (result.Kind == QuestRequest.Hello) {
-                // Dropping the record makes Due treat every take, grant list and mark table as
+                // Dropping the record makes Due treat every take, grant and mark table as
                 // never sent, so a rejoining player gets all of them again in this reply.
                 _sent.Remove(player);
             }
@@ -304,8 +316,8 @@
             }
             var grants = book.UnackedGrants(player);
             if (grants == null || grants.Count == 0) {
-                // Cleared so a later grant list equal to the old one counts as new.
-                recent.GrantIds = null;
+                // Cleared so a grant that is owed again later counts as new.
+                recent.GrantsAt.Clear();
             }
             else {
                 // Only the first 64 go out; the rest wait until earlier ones are acknowledged and
@@ -313,17 +325,19 @@
                 if (grants.Count > MaxGrantsPerFrame) {
                     grants = grants.GetRange(0, MaxGrantsPerFrame);
                 }
-                var ids = new System.Text.StringBuilder();
-                // The signature is the ids joined with trailing commas in list order, e.g. "a,b,";
-                // the same ids in another order count as a change.
-                foreach (var g in grants) ids.Append(g.Id).Append(',');
-                string signature = ids.ToString();
-                if (signature != recent.GrantIds
-                    || now - recent.GrantsAt >= ResendSeconds) {
-                    recent.GrantIds = signature;
-                    recent.GrantsAt = now;
-                    // Copied to a local so the frame writes the capped list captured here.
-                    var send = grants;
+                // Only the grants due go into the frame; the others wait out their own
+                // interval, whatever else joined or left the list.
+                var send = grants.FindAll(g => recent.GrantIsDue(g.Id, now));
+                // Rebuilt from the list rather than updated in place, so a grant that has
+                // been acknowledged leaves no time behind. The old times are replaced only
+                // after the choice above, so it never sees a time written by this call.
+                var sentAt = new Dictionary<string, double>(StringComparer.Ordinal);
+                foreach (var g in grants) {
+                    string id = g.Id ?? "";
+                    sentAt[id] = recent.GrantIsDue(id, now) ? now : recent.GrantsAt[id];
+                }
+                recent.GrantsAt = sentAt;
+                if (send.Count > 0) {
                     frames.Add(new FrameWriter(w => QuestFrames.WriteGrants(w, send)));
                 }
             }
